A view that animates two things at different fixed rates gets both wrong, because every FixedUpdater call on it shares the same elapsed time. One view should be able to run several independent fixed rates, and views that use a single rate should keep their current timing.

FixedUpdater keeps its elapsed time in one field, fixedTimer, and each call adds Time.unscaledDeltaTime to it before comparing it with step. That is correct while a view asks for one rate. If a view calls it twice per frame with different steps, the field gains the frame time twice, and the shorter step keeps subtracting time that the longer step is waiting for.

Take frames of 0.125 seconds and a view that calls FixedUpdater(0.25f) and then FixedUpdater(1f). In the first frame the field goes to 0.125 and then 0.25, and both calls return false. In the second frame the first call reaches 0.375, returns true and leaves 0.125, and the second call brings it back to 0.25. Every later frame repeats this, so the 0.25 rate fires every frame instead of every second one, and the 1 second rate never fires. If the second call passes timer 1, each timer gains 0.125 per frame: the first fires every second frame and the second fires on the eighth.

I keep the elapsed times inside the view and let the caller pick one by number. The alternative is to have the caller pass its own float by reference, but then every subclass needs an extra field for each rate, while today the view does that bookkeeping itself. The number is an optional last parameter that defaults to 0, so a guard such as the `if (!FixedUpdater(0.075f)) return;` in SHGUIdissolver still compiles and uses timer 0. The list grows on first use, which means small consecutive numbers are the sensible choice; a negative number fails on the list index.

The arithmetic per timer stays the same: an elapsed time equal to step counts as due, the remainder carries over, and a remainder larger than step is reset to 0 so that a long frame does not cause a burst. A timer advances only in frames where its call is reached, so a second rate must not sit behind the early return of the first. A test should pin down the two-rate example above, the unchanged sequence for a single rate, and the reset after a long frame.

@@ -34,7 +34,8 @@
     public bool UpdateOnlyWhenVisible;
     // Apps close on a click unless this is cleared.
     public bool shouldCloseOnClick = true;
-    float fixedTimer;
+    // Elapsed seconds of each FixedUpdater timer, indexed by timer number.
+    readonly List<float> fixedTimers = new List<float>();
 
     public SHGUIview()
     {
@@ -190,13 +191,19 @@
     }
 
     // True once every step seconds (unscaled), for views that animate at a fixed rate.
-    public bool FixedUpdater(float step)
-    {
-        fixedTimer += Time.unscaledDeltaTime;
-        if (fixedTimer < step) return false;
-        fixedTimer -= step;
-        if (fixedTimer > step) fixedTimer = 0f;
-        return true;
+    // A view with several rates gives each its own small timer number, counting from 0.
+    public bool FixedUpdater(float step, int timer = 0)
+    {
+        while (fixedTimers.Count <= timer) fixedTimers.Add(0f);
+        float elapsed = fixedTimers[timer] + Time.unscaledDeltaTime;
+        bool due = elapsed >= step;
+        if (due)
+        {
+            elapsed -= step;
+            if (elapsed > step) elapsed = 0f;
+        }
+        fixedTimers[timer] = elapsed;
+        return due;
     }
 
     // Called when the view becomes the top of SHGUI's stack, and when it leaves it.
